While every output is muted, the hover help on the four-channel form still describes the output controls as if nothing were unusual. Someone pointing at a flat output meter, or moving an attenuator that has no audible effect, reads only the generic description and has to spot the separate banner to learn why. While the all-muted banner applies, the help for the channel mute buttons, output attenuators and output level meters should end with "(all muted)". It should follow the mute state even if the pointer stays put. Every other help text stays as it is.

The form does two jobs that never meet. One is the hover help, where `piMouseEnter` picks a string for the control under the pointer and assigns it to `lblHelp.Text`. The other is the all-muted banner, where `SetupAllMuteLabel` shows or hides `lblAllMute` according to two state variables. The help string is fixed per control, so it cannot reflect what the banner already knows.

That matters most on the controls whose behaviour the mute explains. A peak output meter that sits at nothing, or an attenuator that changes nothing one can hear, looks like a fault until the user notices the banner. The help line is where the eye goes when a control is puzzling, so I want the explanation there too. I limit it to the mute buttons, the output attenuators and the output meters, because those are the ones a full mute bears on directly. Equalizer, delay and limiter settings mean the same thing whether or not the outputs are muted, and a note on them would be noise.

Take the second channel's output meter with both mute variables at 1. At present, hovering `gmOutput2` gives "Peak output level on channel 2". With the new lines it gives "Peak output level on channel 2 (all muted)". If one variable is at 0, the banner is hidden and both versions give the plain "Peak output level on channel 2". Hovering `ilBridge2` gives "Channel 3-4 Bridge Indicator" in every case, because it is not one of the output controls.

The simplest version would test `lblAllMute.Visible` inside `piMouseEnter` and append the note there. I reject it for two reasons. First, the text would go stale: if the mute state changes while the pointer rests on a meter, no new mouse-enter event arrives, and the help would keep claiming a mute that has ended, or stay silent about one that has just begun. Second, in Windows Forms the `Visible` getter also returns false when a parent is hidden, so it describes what is on screen and not what the device reports.

So I keep the state explicitly. `allMuteActive` is set from the same two branches that drive the banner, which means the help and the banner cannot disagree about when everything counts as muted. `hoverHelpText` and `hoverOnOutput` remember the last plain description and whether its control is an output control. `BuildHelpText` combines the three, and both the mouse handler and the mute path use it, so there is one place that decides the wording.

Storing the plain text and not the decorated one is deliberate. If I kept the finished string, turning the mute off would mean stripping a suffix, and turning it on twice could append the note twice. Rebuilding from the plain text makes either direction an ordinary assignment.

The mute path needs care about when it writes to `lblHelp`. `SetupAllMuteLabel` is also called from another part of the form, next to `SetIsDragable`, probably while the form is being set up and before anything has been hovered. An unconditional refresh at that point would replace whatever the label starts with by an empty string. `SetAllMuteHelp` therefore writes only when `hoverOnOutput` is true, and that flag starts out false. It also returns early when the state has not changed, in keeping with the way the banner's `Visible` is written only on a real change.

Leaving a control is a case worth thinking through. The existing comment says the label shows the text for the most recently entered control, so the description remains after the pointer moves onto empty background. The refresh follows the same rule: as long as the output meter's description is still displayed, its note is kept correct. Entering a different control overwrites both remembered values, so a later mute change cannot bring back the old description. One assumption remains to be checked: if something else in the form writes to `lblHelp` between hovers, a mute change could replace that text.

To decide which controls count, I could look for words such as "output" in the description, but that would catch the output equalizer and the processor indicator as well, and would tie behaviour to wording. Comparing the sender with the twelve control fields is longer but exact, and it is the style the handler already uses. The cost is that a future output control has to be listed there as well as in the handler, which I think is acceptable for a fixed four-channel form.

On threading, the refresh of `lblHelp` happens in the same call that already sets `lblAllMute.Visible`, so it adds no new kind of access. Whatever context that call runs in today, the help label is touched from the same one. Teardown likewise needs nothing new here, since the form's header describes `formClosing` being set before unsubscription so that late notifications are ignored, and the new write sits behind the same path.

The header comment calls the help string fixed, which stops being the whole truth, so I reword it. The summary on `piMouseEnter` also gets a sentence about the note. The one-string-per-control description there still holds for the matching itself, since the note is applied only after the match is settled.

A test should pin the behaviour at the label. With both variables at 1, entering `gmOutput2` yields the text with the note, and entering `ilBridge2` yields the plain one. Then, with the pointer still on the meter, dropping either variable to 0 and running `SetupAllMuteLabel` should restore the plain text, and raising it again should add the note exactly once. A last case should run `SetupAllMuteLabel` before any hover and confirm that the help label keeps its initial text.

@@ -1,7 +1,8 @@
 /*
  * Shows hover help text for the controls of a four-channel PIP form and keeps an "all muted"
  * banner in step with two state variables of one device object. piMouseEnter finds the control
- * under the pointer and writes a fixed help string into lblHelp. InitializeChangeHandlers
+ * under the pointer and writes its help string into lblHelp, followed by a short note on the
+ * output controls while everything is muted. InitializeChangeHandlers
  * subscribes HandleAllMuteLabel to state variables 0 and 1 of the object returned by GetObject(10,
  * 44, 0), and SetupAllMuteLabel re-reads both variables each time either one changes.
  * UninitializeChangeHandlers sets formClosing before it unsubscribes, so notifications that arrive
@@ -20,12 +21,26 @@
 
     internal sealed partial class CrownPIPFormELNERIO4 : CrownProductFormELNERIO
 	{
+		// Appended to the help of the output controls while the ALL MUTED banner applies.
+		private const string AllMuteNote = " (all muted)";
+
+		// Help string of the most recently entered control, without the mute note.
+		private string hoverHelpText = "";
+
+		// True when the most recently entered control is one of the output controls.
+		private bool hoverOnOutput = false;
+
+		// Mute state found by the last call to SetupAllMuteLabel. Kept apart from
+		// lblAllMute.Visible, which also reads false while a parent is hidden.
+		private bool allMuteActive = false;
+
         #region Event Handlers
 		/// <summary>
 		/// Tests the sender by reference against each control in turn and stops at the first match,
 		/// so every control maps to exactly one string. For example, hovering the second channel's
 		/// output gain meter matches gmOutput2 and sets "Peak output level on channel 2". A sender
-		/// that matches none of the branches leaves tempHelp empty.
+		/// that matches none of the branches leaves tempHelp empty. Once the string is chosen,
+		/// the output controls get the mute note added to it while everything is muted.
 		/// </summary>
 		private void piMouseEnter(object sender, EventArgs e)
 		{
@@ -233,6 +248,12 @@
             else if (sender == ilBridge2)
                 tempHelp = "Channel 3-4 Bridge Indicator";
 
+			// Remember the plain text, so that a later mute change can rebuild the help while
+			// the pointer stays on the same control.
+			hoverHelpText = tempHelp;
+			hoverOnOutput = IsOutputControl(sender);
+			tempHelp = BuildHelpText();
+
 			// Runs on every call, matched or not, so lblHelp always shows the text for the most
 			// recently entered control, or nothing.
 			lblHelp.Text = tempHelp;	
@@ -247,6 +268,50 @@
 			// Do not allow these controls to be dragged
 			lblHelp._IsDragable = false;
 			lblModelName._IsDragable = false;
+		}
+
+		#endregion
+
+		#region Mute Note In Help
+		/// <summary>
+		/// Tells whether the sender is a control that a full mute bears on directly: a channel
+		/// mute button, an output attenuator or a peak output meter.
+		/// </summary>
+		private bool IsOutputControl(object sender)
+		{
+			return (sender == btnCh1Mute) || (sender == btnCh2Mute) ||
+				(sender == btnCh3Mute) || (sender == btnCh4Mute) ||
+				(sender == slOutput1) || (sender == slOutput2) ||
+				(sender == slOutput3) || (sender == slOutput4) ||
+				(sender == gmOutput1) || (sender == gmOutput2) ||
+				(sender == gmOutput3) || (sender == gmOutput4);
+		}
+
+		/// <summary>
+		/// Returns the help for the most recently entered control, including the mute note
+		/// when it applies.
+		/// </summary>
+		private string BuildHelpText()
+		{
+			if (allMuteActive && hoverOnOutput)
+				return hoverHelpText + AllMuteNote;
+
+			return hoverHelpText;
+		}
+
+		/// <summary>
+		/// Records the mute state and refreshes the help if it describes an output control.
+		/// </summary>
+		private void SetAllMuteHelp(bool active)
+		{
+			if (allMuteActive == active)
+				return;
+
+			allMuteActive = active;
+
+			// Any other help text does not depend on the mute state and is left alone.
+			if (hoverOnOutput)
+				lblHelp.Text = BuildHelpText();
 		}
 
 		#endregion
@@ -283,6 +348,7 @@
                 // notifications with the same mute state leave the label alone.
                 if (!lblAllMute.Visible)
                     lblAllMute.Visible = true;
+                SetAllMuteHelp(true);
 			}
 			else
 			{
@@ -290,6 +356,7 @@
                 // currently shown.
                 if (lblAllMute.Visible)
                     lblAllMute.Visible = false;
+                SetAllMuteHelp(false);
 			}
 		}
 
